A skip-result request can only be created by passing qid, fe and sp as three bare ints. If two of them are swapped at the call site, the code still compiles and the wrong values go to the server under the wrong names. Callers should also be able to supply the three values one at a time, each under its own name, with the compiler rejecting a request where one is left out or given out of turn. Existing calls to Create must keep compiling and produce the same request as today.

Today there is one way in. Create takes qid, fe and sp, all of type int, and hands them in the same order to a private constructor with the same three-int signature. The constructor assigns each to the field of the same name. The summary on Create admits the weakness: argument order is the only thing that ties a value to its field name. Nothing in the types helps, so a swap is invisible to the compiler.

The consequence is quiet. According to the comment at the top, the values are added to the request as decimal text, so a swapped pair is still well-formed and no step on the client side objects to it. I know that BattleSkipWin calls Create with questID, fe and count. The third argument there has a name that does not match sp, so a reader has to check the signature to be sure the pairing is right. That call looks correct by position, but it shows how little the call site says.

Take Create(12, 3, 5). It yields qid 12, fe 3 and sp 5. Create(12, 5, 3) compiles just as happily and yields fe 5 and sp 3. With the new path the first request is written as WithQid(12), then WithFe(3), then WithSp(5), and the fields end up as 12, 3 and 5. To get the swapped result, someone has to write 5 next to WithFe, which is a visible mistake and not a slip of position.

I considered simply recommending C# named arguments. They do label the values, but only when the author remembers to use them, and the compiler never asks for them. A mutable builder with setters and a final build call would label the values too, but forgetting one would then surface only at run time, either as a silent zero or as an exception I would have to invent. Since an int of zero may or may not be meaningful to the server, I do not want to decide that here.

So I prefer a chain in which each stage is its own type. WithQid returns a FeStep, whose only way forward is WithFe. That returns a SpStep, whose only way forward is WithSp, and only that returns the request. Stopping after WithFe leaves a SpStep, which does not convert to a GameQuestSkipResultRequest, so an incomplete request is a compile error wherever the request type is expected. Calling WithSp directly after WithQid fails as well, because FeStep has no such method.

It would be half a solution if the chain ended by calling the three-int constructor, because the same positional hand-over would survive inside the class. I therefore let the constructor take the SpStep plus the one remaining int and read qid and fe from it by name. SpStep is built the same way, from a FeStep plus one int. Each hop then passes a single bare number, and there is nothing left to swap. The delegate wiring at the top of the constructor is untouched, so both paths produce an equally wired object.

Create stays, with its signature unchanged, and goes through the chain itself. That keeps one construction path and means the BattleSkipWin call compiles as before and gets the same field values. The cost is two small short-lived objects per request, which I accept for something built ahead of a network call. Create's own parameters are still positional, so its warning remains true; I only extend it to point to the chain. The opening comment also needs a word, since Create is no longer the only route to the constructor.

The stages hold readonly fields and never change after construction. A caller can keep a SpStep and call WithSp on it twice, getting two independent requests that share qid and fe. The step constructors are internal, so code in the same assembly could still create a step directly, but it gains nothing by doing so. I add no range checks: negative or zero values pass through exactly as they do with Create, because restricting them would be a separate decision about what the server accepts.

A test should use three different values, since equal ones would hide a swap. It should check that Create(12, 3, 5) and the chain with the same numbers both give qid 12, fe 3 and sp 5, and that both have their two factory delegates set. A second case should finish one SpStep with two different sp values and confirm that the first request keeps its own. The compile-time guarantees follow from the types and need no runtime test.

@@ -1,5 +1,6 @@
 /*
- * Builds the request for game/QuestSkipResult.do from qid, fe and sp. Create reaches the private
+ * Builds the request for game/QuestSkipResult.do from qid, fe and sp. Create, and the chain
+ * WithQid, WithFe, WithSp that it runs through, reach the private
  * constructor, which stores the values and wires the inherited factory delegates to RequestFactory
  * and ResponseFactory. RequestFactory feeds NetworkContext.baseURL into RequestFactory_Common.
  * That method reads the fields at that moment, adds qid, fe and sp as decimal text, and sets
@@ -18,23 +19,66 @@
     //---------------------------
 	// インスタンス取得
 	//---------------------------
-    private GameQuestSkipResultRequest( int qid, int fe, int sp )
+    private GameQuestSkipResultRequest( SpStep step, int sp )
     {
         ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
         RespFactoryDelegate = ResponseFactory;
 
-        this.qid = qid;
-        this.fe = fe;
+        this.qid = step.qid;
+        this.fe = step.fe;
         this.sp = sp;
     }
 
     /// <summary>
     /// All three parameters share the int type, so argument order at the call site is the only
-    /// thing that ties each value to its field name.
+    /// thing that ties each value to its field name. WithQid starts a chain that takes the same
+    /// values one at a time, each under its own name.
     /// </summary>
     public static GameQuestSkipResultRequest Create( int qid, int fe, int sp )
     {
-        return new GameQuestSkipResultRequest( qid, fe, sp );
+        return WithQid( qid ).WithFe( fe ).WithSp( sp );
+    }
+
+    /// <summary>
+    /// Starts a request by name: WithQid, then WithFe, then WithSp, which returns the request.
+    /// </summary>
+    public static FeStep WithQid( int qid )
+    {
+        return new FeStep( qid );
+    }
+
+    // Holds qid and waits for fe.
+    public sealed class FeStep
+    {
+        internal readonly int qid;
+
+        internal FeStep( int qid )
+        {
+            this.qid = qid;
+        }
+
+        public SpStep WithFe( int fe )
+        {
+            return new SpStep( this, fe );
+        }
+    }
+
+    // Holds qid and fe and waits for sp. Each WithSp call returns a new request.
+    public sealed class SpStep
+    {
+        internal readonly int qid;
+        internal readonly int fe;
+
+        internal SpStep( FeStep step, int fe )
+        {
+            this.qid = step.qid;
+            this.fe = fe;
+        }
+
+        public GameQuestSkipResultRequest WithSp( int sp )
+        {
+            return new GameQuestSkipResultRequest( this, sp );
+        }
     }
 
 
